The filesystem sync step of the shutdown preparation is harder to read and change than its size warrants. One method starts the command, waits for it, checks how it ended and words the log entry for each outcome, leaving early from several points. The same opening phrase is typed out in five log messages, so rewording it means five matching changes. Please simplify this so that running the command is separate from reporting its result and the shared wording exists once. Log texts, levels, the five second wait and the behaviour on other operating systems must stay exactly the same.

InternalSyncFileSystem does two jobs at once. It owns a process, meaning it starts sync, waits up to 5000 milliseconds and releases the handle, and it also decides which log entry describes what happened. The two are interleaved: wait, log, return, read the exit code, log, return, log success. Nothing is wrong with the result, but a reader has to follow three exits to see that there are really only three ways a started command can end: it times out, it finishes with a non-zero code, or it finishes with zero.

The second awkwardness is the wording. "System shutdown preparation filesystem sync" opens the skipped, timed out, exit code and completed messages, and also the fatal one in the catch block of the public method. These entries belong together in the log, and anyone filtering by that phrase relies on all five agreeing. Today only careful typing keeps them aligned, so I want the phrase held in a single constant and each message to add just its own ending.

For the control flow, I want a small private method that runs the command and returns an int?: the exit code when the process ends within the wait, and null when it does not. The caller then becomes one if, else if, else over that value. A dedicated enum for the outcomes would also work, but it would have to carry the exit code separately for the warning text, which is more machinery than three outcomes deserve. Merely turning the early returns into an else chain is the smaller option, yet it leaves the process handling and the reporting tangled in the same method.

I also consider a helper that takes the message ending and does the logging itself. I decide against it, because the entries use different levels and one of them passes an argument, so such a helper would need parameters for both. It would also move the logger calls into another method, and if the logging extensions record the calling member, that could alter the entries. Keeping every logger call in the method where it sits now avoids the question.

One ordering rule has to survive: ExitCode may only be read once the process has exited, since reading it from a running process throws. In the new method a conditional expression guards this, so ExitCode is evaluated only when WaitForExit returns true. A timeout still leaves the process running, as it does now; the using only releases the handle. That release now happens just before the outcome is logged instead of just after, which makes no difference to the command or to the log. If starting sync throws, the exception passes through both private methods and should still reach the catch block that writes the fatal entry.

Two inputs show the equivalence. If sync exits with 1 inside the wait, the present lines skip the timeout branch, see that 1 is not 0 and warn with "System shutdown preparation filesystem sync failed with exit code {0}." and the argument "1". Under the new lines the helper returns 1, the null check fails, the second condition holds, and the same format and argument go to the same warning call. If sync is still running after 5000 milliseconds, the present lines warn that it timed out and return; the new lines get null, take the first branch and log the identical warning.

The null check has to come first, because comparing a null int? with 0 using != yields true, and a timeout would otherwise land in the exit code branch. The messages are built by joining constants, so the compiler folds each into the same literal as before, including the {0} placeholder. The price is that searching the source for a complete message no longer finds it, which I accept in exchange for one definition of the phrase.

The wait also becomes a named constant, so its unit is stated in the name and the comment repeating the number can go. A test would most usefully pin down the exact text and level for a zero exit, a non-zero exit, a timeout and a non-Linux system, though starting the real command directly makes that awkward, and I leave that as it is.

@@ -18,6 +18,11 @@
     {
         #region fields
 
+        // Every outcome message of this handler starts with this text.
+        private const string MessagePrefix = "System shutdown preparation filesystem sync";
+
+        private const int SyncTimeoutMilliseconds = 5000;
+
         private static readonly ILog _logger = LogManager.GetLogger(Assembly.GetEntryAssembly(), LoggerNameService);
 
         #endregion
@@ -37,7 +42,7 @@
             }
             catch (Exception ex)
             {
-                _logger.LORVENIAFatal("System shutdown preparation filesystem sync failed.", ex);
+                _logger.LORVENIAFatal(MessagePrefix + " failed.", ex);
             }
             finally
             {
@@ -53,29 +58,37 @@
         {
             if (!OperatingSystem.IsLinux())
             {
-                _logger.LORVENIAInfo("System shutdown preparation filesystem sync skipped. Operating system is not Linux.");
+                _logger.LORVENIAInfo(MessagePrefix + " skipped. Operating system is not Linux.");
                 return;
             }
 
+            int? exitCode = RunSyncCommand();
+            if (exitCode == null)
+            {
+                _logger.LORVENIAWarn(MessagePrefix + " timed out.");
+            }
+            else if (exitCode != 0)
+            {
+                _logger.LORVENIAWarn(MessagePrefix + " failed with exit code {0}.", exitCode.Value.ToString());
+            }
+            else
+            {
+                _logger.LORVENIAInfo(MessagePrefix + " completed.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the sync command and returns its exit code, or null if it does not finish within
+        /// the wait.
+        /// </summary>
+        private static int? RunSyncCommand()
+        {
             // Starts the command by its bare name, so it is looked up through the process search
             // path.
             using var process = Process.Start("sync");
-            // The wait is 5000 milliseconds. On timeout the method returns without killing the
-            // process, and the using only releases the handle.
-            if (!process.WaitForExit(5000))
-            {
-                _logger.LORVENIAWarn("System shutdown preparation filesystem sync timed out.");
-                return;
-            }
-
-            // The exit code is read only after the process has exited within the wait.
-            if (process.ExitCode != 0)
-            {
-                _logger.LORVENIAWarn("System shutdown preparation filesystem sync failed with exit code {0}.", process.ExitCode.ToString());
-                return;
-            }
-
-            _logger.LORVENIAInfo("System shutdown preparation filesystem sync completed.");
+            // On timeout the process is not killed, and the using only releases the handle. The
+            // exit code is read only after the process has exited within the wait.
+            return process.WaitForExit(SyncTimeoutMilliseconds) ? process.ExitCode : (int?)null;
         }
 
         #endregion
